The destination menu always lists the world the player is already standing in, although it cannot be a useful trip. Let designers choose, per placed instance, to leave that world out so the menu offers only real destinations. Existing instances must behave as they do today.

OnStart takes every guid in FastTravelWorlds, resolves it to a WorldAsset and sorts by Order. The current world goes through like any other; the only difference is that its MenuOption gets false as second argument, because currentWorld equals its guid. That suits a menu meant to show the whole network, but for a short list it spends a row on a place the player cannot travel to. The only per-instance setting beside this is _entranceTarget, so a designer has no say in it.

I want a serialized boolean next to _entranceTarget, with a tooltip, that is off by default. Dropping the current world for everyone would be simpler, but it would change menus that already exist and may rely on showing where the player is. I phrase the setting as hiding rather than listing, so that false means today's behaviour and instance data without the field should probably load to the same result.

The filter belongs in the query, right after the asset lookup and before the tuple is built. Skipping the entry inside the foreach would be the other obvious place, but the query is enumerated once by Count and once by the loop, so a skip there would leave the count too high. Filtering at the source keeps both passes in agreement, and each option is still written alongside its destinations.Add, so indices keep matching. The comparison uses the asset's Guid against currentWorld, the same pair the enabled flag already compares.

Take worlds A, B and C with Order 0, 1 and 2 and the player in A. Today the loop yields A with false, then B and C with true, and destinations holds three guids. With the setting on it yields B and C only, and index 0 means B; with it off nothing changes. If A is the only saved world, destinations ends up empty, which probably leaves just the cancel entry. A test should pin down both settings, that index 0 picks B when A is hidden, and the case where only the current world is saved.

@@ -39,6 +39,13 @@
         private readonly string _entranceTarget = "boatman_1";
 
         /// <summary>
+        /// When set, the world the player is already in is left out of the menu. Otherwise it is
+        /// listed as a disabled option.
+        /// </summary>
+        [Serialize, Tooltip("Leave the current world out of the destination list")]
+        private readonly bool _hideCurrentWorld = false;
+
+        /// <summary>
         /// World guids in menu order, so option i picks _world[i] and any selection at or past its
         /// length is the cancel entry. Stays empty when there is no save.
         /// </summary>
@@ -65,9 +72,11 @@
                 var destinations = ImmutableArray.CreateBuilder<Guid>();
                 // Maps each saved guid to its WorldAsset and orders by asset Order, so worlds with
                 // Order 2, 0, 1 are listed as 0, 1, 2. The query is lazy and is enumerated twice,
-                // once by Count and once by the foreach.
+                // once by Count and once by the foreach, so the current world is filtered out here
+                // to keep both in agreement.
                 var worldOptions = save.FastTravelWorlds
                     .Select(w => Game.Data.GetAsset<WorldAsset>(w))
+                    .Where(a => !_hideCurrentWorld || a.Guid != currentWorld)
                     .Select(a => (a.Guid, a.LocalizedWorldName.ToString(), a.Order))
                     .OrderBy(w => w.Item3);
 
@@ -77,8 +86,9 @@
                 int i = 0;
                 foreach (var (guid, option, _) in worldOptions)
                 {
-                    // The world the player is already in is still listed but built with the flag
-                    // false, so indices stay aligned with destinations.
+                    // Unless it is hidden, the world the player is already in is still listed but
+                    // built with the flag false. Every option adds its guid to destinations, so
+                    // indices stay aligned either way.
                     options[i++] = new MenuOption(option, currentWorld != guid);
                     destinations.Add(guid);
                 }
